When handling of an account reply stops early, nothing is logged about it. A reply that is not a JSON object, a missing UserInfo, an error code, a server message and an empty response all end without a log line saying which request stopped or why. With an error code or message, it is also unclear which entries of the same reply had already been handled, so client state can be half updated unnoticed. Please make each of these stops leave one log line with the request, the reason and, for those two, the keys handled before it. Player-visible behaviour must stay as it is.

Process has five ways to finish without reaching the success callback, and none of them writes a log line of its own. A reply that does not deserialize to a dictionary starts StartFailFunc and clears m_strPacketURL. A missing UserInfo simply leaves. A non-success error code goes to PacketFailCode, a message other than the one fixed value opens a popup, and a null or empty response falls to the final else. From the log, none of these can be told apart or tied to a request.

The missing UserInfo case is the worst of the five. It starts neither callback and leaves the URL set, so whoever waits for the request gets no sign at all. The raw reply is probably printed when Process begins, but a raw dump does not say that handling stopped, or for which request. NetworkInstance adds this class as a component while filling its packet dictionary, probably one per URL, so several instances can be at work and the packet name belongs in every line.

The error and message cases carry a second question. Both checks sit inside the walk over the reply's entries, so entries that come earlier have probably been applied to client state already when the stop happens. That is a fair way to end up with a new account level but an old guild name, and today nothing records it. Listing the keys read before the stopping one answers this directly. The list means that those entries got past the check, not that each of them changed something, because a key without a handler would be listed as well.

I want one private helper, LogProcessStop, taking a reason and the key that caused the stop, or null when no entry was read yet. The alternative is to collect keys in a list as the loop goes, but that adds bookkeeping to every successful reply for the sake of the rare failing one. The helper can walk m_dicObjects again up to the stopping key instead. The dictionary should not change between the two walks, so the order is the same, and the cost falls only on the failing path. It leaves out entries with an empty key, a null value or an empty string value, which should match what the loop skips.

The position of the call matters. I log before StartFailFunc, PacketFailCode and the popup, because each of those may run code that resets state or starts another request, and the helper still needs the name and the dictionary as they were. For output I stay with Debug.ColorLog and "red", which this class should already be using for the reply, rather than lean on a warning or error method that the project's Debug may not offer.

Take an account/refresh reply with the entries account, guild and error in that order, where error is 7 and 7 is not the success value. Under the present lines PacketFailCode gets 7, the URL is cleared and the log shows nothing about the stop. Under the new lines the same happens, preceded by "패킷처리_중단 [account/refresh] 에러코드 7, 먼저 처리한 키 2개: account, guild". If error is the first entry, the line ends with "0개" and no list. For account/read answered with the text [1,2], today only the failure callback starts; afterwards the log also has "패킷처리_중단 [account/read] JSON 오브젝트가 아닌 응답, 길이 5".

Some things stay as they are on purpose. An error value that is not a number still makes Int32.Parse throw before the new line is reached, since catching it would change how the failure surfaces. The missing UserInfo path still starts no callback and still leaves the URL set; whether that is right is a separate question, and the log line at least makes it noticeable. The fixed message value is still let through without a line, because nothing stops there.

A test should pin down that each of the five exits writes exactly one line with the packet name, and that a successful reply writes none. It should also check that the key list ends before the stopping key, skips null and empty values, and is absent for the three exits that pass no key. Finally, the arguments to PacketFailCode and the popup should be the same as before.

@@ -125,6 +125,7 @@
             {
                 // A reply that does not parse to a dictionary (for example a JSON array) counts as
                 // a failure, and the URL is cleared before leaving.
+                LogProcessStop("JSON 오브젝트가 아닌 응답, 길이 " + strResponse.Length, null);
                 StartCoroutine(StartFailFunc());
                 m_strPacketURL = string.Empty;
                 yield break;
@@ -133,9 +134,12 @@
             InvenHeroManager invenHeroMgr = InvenHeroManager.getInstance();
             UserInfo userInfo = UserInfo.getInstance();
             // Without a UserInfo instance the coroutine ends here, with neither the success nor
-            // the failure callback started and the URL left set.
+            // the failure callback started and the URL left set; the log line is the only sign.
             if (userInfo == null)
+            {
+                LogProcessStop("UserInfo 없음", null);
                 yield break;
+            }
 
             #region 패킷 파라미터 확인
             // 패킷 내부의 각 내용물을 분리해낸다.
@@ -173,6 +177,9 @@
                         nErrorCode = Int32.Parse(strValue);
                         if (nErrorCode != (int)ePACKET_ERROR_CODE.ePACKET_ERROR_SUCCESS)
                         {
+                            // Logged first, while the packet name and the entries are untouched.
+                            LogProcessStop("에러코드 " + nErrorCode, strKey);
+
                             // PacketFailCode handles the failure here, so StartFailFunc is not
                             // started on this path.
                             PacketFailCode(nErrorCode, eUI_InstanceType.EUI_NONE);
@@ -184,6 +191,8 @@
                         // 패킷에러팝업
                         if (strValue != "nX5yp7lq3p3lKQF6f9sUaA==")
                         {
+                            LogProcessStop("서버 메시지 \"" + strValue + "\"", strKey);
+
                             // Any message other than the one fixed value opens a one-button popup
                             // showing the text and stops processing; the fixed value is treated as
                             // no message and processing goes on.
@@ -664,6 +673,7 @@
         }
         else
         {
+            LogProcessStop("빈 응답", null);
             StartCoroutine(StartFailFunc());
         }
         // The URL is cleared after success or an empty response; the early exits above clear it
@@ -676,6 +686,40 @@
     #endregion
 
     /// <summary>
+    /// 응답 처리를 중단한 이유를 패킷 이름과 함께 로그로 남긴다.
+    /// </summary>
+    /// <param name="_strReason">중단 이유</param>
+    /// <param name="_strStopKey">중단시킨 키, 읽은 내용물이 없다면 null</param>
+    private void LogProcessStop(string _strReason, string _strStopKey)
+    {
+        string strLog = "패킷처리_중단 [" + m_strPacketName + "] " + _strReason;
+
+        if (_strStopKey != null)
+        {
+            // The entries are walked in the same order as in Process, so every key listed here was
+            // read before the stopping one and may already have changed client state.
+            List<string> keyList = new List<string>();
+            foreach (KeyValuePair<string, object> pair in m_dicObjects)
+            {
+                if (pair.Key == _strStopKey)
+                    break;
+
+                // Process skips empty entries, so they are not listed either.
+                if (pair.Key.Length <= 0 || pair.Value == null || string.IsNullOrEmpty(pair.Value.ToString()))
+                    continue;
+
+                keyList.Add(pair.Key);
+            }
+
+            strLog += ", 먼저 처리한 키 " + keyList.Count + "개";
+            if (keyList.Count > 0)
+                strLog += ": " + string.Join(", ", keyList.ToArray());
+        }
+
+        Debug.ColorLog(strLog, "red");
+    }
+
+    /// <summary>
     /// 전달받은 버프를 내부 버프에 세팅한다.
     /// </summary>
     /// <param name="_cBuffList">버프 리스트</param>
